A marker bomb keeps the type of the last Weed, Gravel or Silt area it entered, even after it has left that area. A bomb that clips a weed bed on its way down and settles on open mud beside it is reported as Weed, so the lakebed reading is wrong.

Add an inspector setting, off by default, that makes the type follow the areas the bomb is still inside: the most recently entered one, or Mud when none remain. With DoLog on, such a change of type should be logged. With the setting off, results stay as they are.

The lakebed type is written in only two kinds of moment here: OnEnable puts it back to Mud, and OnTriggerEnter overwrites it when the other collider carries one of three area tags. Nothing in the trigger handling reacts to the bomb going out of an area again. The type is therefore a memory of the last area touched, while the report made at landing treats it as a description of where the bomb lies.

That matters because OnBottom copies LakebedType straight into markerInfo.Bottom right after sending "Hit Bottom" to the FSM. Whatever the string holds at that moment becomes the reading. An area trigger with some height can easily be crossed by a bomb that is still sinking at an angle, so a wrong value needs no unusual setup, only a throw that passes the edge of a weed bed.

Take a bomb that enters a Weed Area, leaves it and settles where there is no area at all. Under the present lines LakebedType goes from Mud to Weed on entry, nothing happens on the way out, and markerInfo.Bottom receives Weed. With the new setting on, the exit removes that collider from the set of areas the bomb is in, nothing is left, the type returns to Mud, and Mud is what gets reported.

The second example shows why simply writing Mud on every exit is not enough. Suppose the bomb enters Weed, then enters a Gravel patch lying inside the weed, then drifts out of the gravel while still in the weed. Today the answer is Gravel. A blunt reset would answer Mud, which is equally wrong. The right answer is Weed, and reaching it requires remembering that the weed area was never left.

So I keep a list of the area colliders the bomb is inside, in the order they are entered. The current type is that of the newest entry still present, which preserves the existing rule that the last area entered wins while areas overlap. Leaving the older of two overlapping areas changes nothing, because the newer one is still at the end of the list. A single previous-type string could not cope with that order of exits.

I store colliders rather than type names. Two neighbouring weed triggers would both be the word Weed, and although counting names could work, a reference also lets me ask whether the area still exists and is active. The type is then derived from the tag when needed. For that I pull the three tag comparisons out into one helper that returns null for any other tag, so entering and leaving agree on what counts as an area.

The behaviour goes behind a public bool in the Settings box, false by default. Scenes may have been laid out around the current rule, for instance with a thin trigger that is meant to mark a spot as the bomb passes through it, and changing their readings silently would be unkind. The venue world scene sets DoLog, FSM and MarkerFloatGameObject when it adds this component and nothing more, so it keeps the results it gets now.

The list is maintained whether the setting is on or off. Only the step that rewrites LakebedType on exit depends on it. That way someone who flips the checkbox in the inspector during play gets sensible answers from the next exit onwards, instead of a list that starts empty while the bomb is already inside something. The cost is one small list per marker, which is negligible for a handful of areas.

OnEnable has to clear the list along with the other state. If the bomb object is deactivated inside an area and reused for the next throw, Unity does not promise an exit for the old area, and a leftover entry would make the new throw fall back to a place it never visited. Clearing there matches the existing intent that each throw starts fresh with Mud. An exit that arrives later for a collider no longer in the list is ignored, because Remove returns false.

Area objects can also vanish or be switched off while the bomb is in them, and Unity sends no exit for that either. When I look for the current type I walk the list from the end and drop entries that are destroyed, disabled or inactive in the hierarchy. This also avoids reading the tag of a destroyed collider. The clean-up happens at the next exit, not at the instant the area disappears, so a bomb with no further exit keeps its type, as it does today.

The same collider may appear in the list twice, and I allow that on purpose. If the bomb has more than one collider, Unity raises an enter for each pairing and later an exit for each, so removing one entry per exit keeps the count right and the area stays current until the last part is out. The price is a rare case: an area switched off and on again around the bomb can leave one entry too many until the next enable. I accept that over losing the area too early.

Leaving an area after landing follows the same pattern as entering one after landing. LakebedType moves, but markerInfo.Bottom is only assigned in OnBottom, so hauling the marker up out of the weed does not alter the reading already given. Any other script that reads LakebedType directly during retrieval would see it change with the setting on; that probably concerns nobody, but it is worth checking before the box is ticked in a real scene.

The logging on entry keeps its exact text, "Lakebed {0} landed on.", and still appears once per area entered when DoLog is on. For exits I add one message, and only if the type really changes, so leaving an older overlapping area stays quiet. The header comment and the comment in OnBottom both describe the last-entered rule without qualification, so each needs a sentence about the new setting to remain accurate.

A test should pin the sequence enter Weed, exit Weed with the setting off and expect Weed, then with it on and expect Mud. It should also cover Weed then Gravel with Gravel left first, expecting Weed, and with Weed left first, expecting Gravel. Beyond those, I would check that an untagged trigger changes nothing in either direction, that re-enabling inside an area forgets it, and that destroying the outer area before leaving the inner one yields Mud without an exception.

@@ -2,9 +2,11 @@
  * Tracks a marker bomb after it is thrown. Once it is in water and nearly still, it counts as
  * resting on the lakebed: it sends "Hit Bottom" to the FSM and reports the lakebed type to the
  * scene's DordevexMarkerInfo. The type starts as Mud on each enable and changes when the bomb
- * enters a trigger tagged Weed, Gravel or Silt Area. Reaching world y 0 or above clears the
- * resting state so it can land again.
+ * enters a trigger tagged Weed, Gravel or Silt Area. With RevertOnAreaExit on, leaving an area
+ * goes back to the newest area the bomb is still inside, or to Mud. Reaching world y 0 or above
+ * clears the resting state so it can land again.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     [BoxGroup("Settings", true, false)]
     public float ToSurfaceSpeed = 1f;
+    [BoxGroup("Settings", true, false)]
+    [Tooltip("When on, leaving a lakebed area returns the type to the area the bomb is still inside, or to Mud.")]
+    public bool RevertOnAreaExit = false;
 
     bool HitBottom;
 
@@ -35,6 +40,10 @@
     [BoxGroup("Data", true, false)]
     [ReadOnly]
     public string LakebedType = "Mud";
+
+    // Lakebed areas the bomb is inside, oldest first. A collider is listed once for each enter
+    // that has not been matched by an exit.
+    readonly List<Collider> areasInside = new List<Collider>();
 
     void OnEnable()
     {
@@ -54,7 +63,9 @@
             markerInfo = FindObjectOfType<DordevexMarkerInfo>();
         }
 
-        // Reset on every enable, so each throw starts unlanded with Mud as the type.
+        // Reset on every enable, so each throw starts unlanded, in no area and with Mud as the type.
+        areasInside.Clear();
+
         HitBottom = false;
 
         LakebedType = "Mud";
@@ -98,7 +109,7 @@
         // Tell parent about the bombs depth and type of lakebed
         FSM.SendEvent("Hit Bottom");
         // The last trigger entered decides the type; e.g. entering Weed and then Gravel reports
-        // Gravel.
+        // Gravel. With RevertOnAreaExit on, areas the bomb has left again no longer count.
         markerInfo.Bottom = LakebedType;
 
 
@@ -111,6 +122,45 @@
 
     }
 
+    /// <summary>
+    /// The lakebed type an object's tag stands for, or null if it is not a lakebed area.
+    /// </summary>
+    string AreaType(GameObject area)
+    {
+        if (area.tag == "Weed Area")
+            return "Weed";
+
+        if (area.tag == "Gravel Area")
+            return "Gravel";
+
+        if (area.tag == "Silt Area")
+            return "Silt";
+
+        return null;
+    }
+
+    /// <summary>
+    /// The type of the newest area the bomb is still inside, or Mud if there is none.
+    /// </summary>
+    string CurrentAreaType()
+    {
+        for (int i = areasInside.Count - 1; i >= 0; i--)
+        {
+            Collider area = areasInside[i];
+
+            // No exit arrives for an area that was destroyed or switched off around the bomb.
+            if (area == null || area.enabled == false || area.gameObject.activeInHierarchy == false)
+            {
+                areasInside.RemoveAt(i);
+                continue;
+            }
+
+            return AreaType(area.gameObject);
+        }
+
+        return "Mud";
+    }
+
     void OnDestroy()
     {
         
@@ -121,24 +171,29 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Weed Area")
-        {
-            LakebedType = "Weed";
+        string type = AreaType(other.gameObject);
 
-            if (DoLog == true) Debug.Log(string.Format("Lakebed {0} landed on.", LakebedType));
-        }
-        else if (other.gameObject.tag == "Gravel Area")
-        {
-            LakebedType = "Gravel";
+        if (type == null)
+            return;
 
-            if (DoLog == true) Debug.Log(string.Format("Lakebed {0} landed on.", LakebedType));
-        }
-        else if (other.gameObject.tag == "Silt Area")
-        {
-            LakebedType = "Silt";
+        areasInside.Add(other);
+        LakebedType = type;
 
-            if (DoLog == true) Debug.Log(string.Format("Lakebed {0} landed on.", LakebedType));
-        }
+        if (DoLog == true) Debug.Log(string.Format("Lakebed {0} landed on.", LakebedType));
+    }
+
+    /// <summary>
+    /// Areas are always tracked, but the type only changes here when RevertOnAreaExit is on.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (areasInside.Remove(other) == false || RevertOnAreaExit == false)
+            return;
+
+        string previousType = LakebedType;
+        LakebedType = CurrentAreaType();
+
+        if (DoLog == true && LakebedType != previousType) Debug.Log(string.Format("Lakebed type changed from {0} to {1}.", previousType, LakebedType));
 
     }
 }
